In landscape, and on any page wider than it is tall, the attendance page still stacks the child tiles and the selected child's name above the list. The tile strip takes its full height from the axis that is already short, while the width goes unused, so a parent sees fewer absences and delays at once. When there is room, the tiles should sit in a column beside the list and scroll vertically. Portrait pages, narrow pages and accounts without child tiles should keep today's layout, and the page should adapt when it is rotated or resized.

The page is a root Grid with three rows, two Auto and one Star, and no column definitions. The tiles go into row 0 by default, the selected child's name into row 1, and the ScrollView holding the list, the empty label and the shortcut bar all share row 2. That arrangement is fixed while the page is built, and nothing in it looks at the shape of the page afterwards.

The cost is easy to work out from the values in the code. The tile strip has a HeightRequest of 50 and a Margin of 3 on every side, so it takes 56 units of height wherever the page is shown. On a tall page that hardly matters. On a page 750 wide and 350 high, only 294 units remain for the name and the list together, and the list also reserves 60 units of bottom padding, presumably for the shortcut bar. Meanwhile the list rows stretch across 750 units they probably do not need.

What I want is a second arrangement in which the tiles stand in a column to the left of the list. The same 750 by 350 page then gives the name and the list the full 350 units of height, and the list is still 530 units wide next to a 220 unit column. The name stays above the list because it reads as the title of what the list shows, and leaving it there means only one element has to move.

The simplest way to support both shapes is to give the grid two columns permanently. The left one is zero wide in the stacked arrangement and 220 wide in the side arrangement, and the right one is Star. The name, the ScrollView, the empty label and the shortcut bar live in the right column all the time and never move. With the left column at zero, the right column covers the whole page, so the stacked arrangement comes out with the dimensions it has today.

The background and the busy indicator already span all three rows, and they need to span both columns as well. Otherwise they would fall into the zero-width left column in the stacked case, and in the side case they would cover only the tile column. With a column span of 2, the indicator remains centred on the whole page in either arrangement, which matches how it behaves now.

I considered building a second CollectionView for the side column and toggling visibility between the two. That would duplicate the Children and IsParent bindings and the themed background, and childrenCollectionView is a field that other parts of this partial class may well use. Keeping one control and moving it is safer. The move itself means changing its grid cell, its row span, its HeightRequest, its VerticalOptions and its ItemsLayout, since a horizontal strip makes no sense in a narrow column.

I also considered replacing the column definitions each time the shape changes. Holding on to a single ColumnDefinition and changing its Width does the same job with less churn, and it leaves the other children's column indices valid in both arrangements.

The choice of arrangement needs three conditions. The page must be wider than it is tall, because that is when height is the scarce dimension. It must be at least 560 wide, so that after the 220 unit column the list keeps at least 340 units, about what a narrow phone offers in portrait. And the tiles must be visible. Their visibility is bound to IsParent, so for an account that is not a parent a reserved column would just be an empty band beside the list.

That third condition means page size is not the only trigger. The binding context may well arrive or change after the page has been measured, so IsVisible on the tiles can flip while the size stays the same. I therefore listen to SizeChanged on the page and to the IsVisible change on the tile control, and both lead to the same decision. A remembered flag makes the method return early when the answer has not changed, so a series of resize events does not rebuild the items layout every time.

Before the first layout pass the page reports a width of -1, which fails the 560 test, so the stacked arrangement is the correct starting state. I apply it through the same method that restores it later. The strip's height of 50, its centring and its horizontal layout with 4 units between tiles are then written in one place instead of once in the initializer and again in the restore path. Going back from the side arrangement has to set all of those again, and going into it has to clear the height with -1 so the column can fill the page.

A page 390 wide and 750 high fails the wider-than-tall test. Under the present code the tiles are a horizontal strip of 50 in row 0, and under the new code they are the same strip in row 0 with the left column at zero. Rotated to 750 by 350, the present code keeps that strip. The new code puts the tiles in the left column across all three rows, scrolling vertically, and row 0 collapses because nothing sits in it alone. A window of 500 by 400 is wider than tall but under 560, so it stays stacked.

The shortcut bar deserves a deliberate choice. It is overlaid on row 2, and if it spanned both columns it could cover the lowest tiles in the side arrangement. Kept in the right column it overlays only the list, whose bottom padding is probably there for exactly that purpose. The empty label belongs in the same column so that its centred text is centred over the list area.

Two things still have to be checked on devices. One is how the tile template looks when stretched to the width of the column, since it was probably drawn for a horizontal strip. The other is that each platform handles swapping ItemsLayout on a live CollectionView cleanly while the page rotates. Nothing changes for callers: the page is still registered with its view model and opened from the notification service in the same way, and its constructor still only calls InitializeComponent.

A test should pin the decision and the round trip. With the tiles visible, 390 by 750 stays stacked, 750 by 350 goes to the side, and returning to 390 by 750 restores row 0, the height of 50 and the horizontal orientation. It should also cover a width of exactly 560 on a lower page, which goes to the side, and a square page, which does not. Finally, hiding the tiles on a 750 by 350 page must bring the left column back to zero without any size change.

@@ -1,7 +1,9 @@
 /*
- * Builds the attendance page in code on a three-row grid: child tiles in row 0, the selected
- * child's name in row 1, and the grouped attendance list in row 2. The empty-state label and the
- * shortcut bar are overlaid on row 2.
+ * Builds the attendance page in code on a grid of three rows and two columns. The right column
+ * holds the selected child's name in row 1 and the grouped attendance list in row 2, with the
+ * empty-state label and the shortcut bar overlaid on row 2.
+ * The child tiles are a horizontal strip in row 0 of the right column, the left column being
+ * closed. On a landscape page with enough room they move to the left column, beside the list.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,7 +25,28 @@
 public partial class AttendancePage : ContentPage
 {
     private BindableToolbarItem newMessageBarItem;
+    /// <summary>
+    /// Narrowest page on which the child tiles may stand beside the list.
+    /// </summary>
+    private const double SideTilesMinPageWidth = 560d;
+    /// <summary>
+    /// Width of the left column while it holds the child tiles.
+    /// </summary>
+    private const double SideTilesWidth = 220d;
+    /// <summary>
+    /// Height of the child tiles while they are a strip above the list.
+    /// </summary>
+    private const double TileStripHeight = 50d;
+
     private CollectionView childrenCollectionView;
+    /// <summary>
+    /// Left column of the root grid; zero wide unless the child tiles stand beside the list.
+    /// </summary>
+    private ColumnDefinition childrenColumn;
+    /// <summary>
+    /// True while the child tiles are in the left column.
+    /// </summary>
+    private bool childrenBesideList;
     /// <summary>
     /// Groups items by semester, week and day, and sorts them by Date, newest first.
     /// </summary>
@@ -63,8 +86,14 @@
         ToolbarItems.Add(newMessageBarItem);
 
         // Root grid
+        childrenColumn = new ColumnDefinition(new GridLength(0d));
         var rootGrid = new Grid
         {
+            ColumnDefinitions =
+            {
+                childrenColumn,
+                new ColumnDefinition(GridLength.Star)
+            },
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
@@ -76,11 +105,13 @@
 
         var background = new BG();
         Grid.SetRowSpan(background, 3);
+        Grid.SetColumnSpan(background, 2);
         rootGrid.Children.Add(background);
 
         // Busy / message indicator
         var messageIndicator = new MessageIndicator();
         Grid.SetRowSpan(messageIndicator, 3);
+        Grid.SetColumnSpan(messageIndicator, 2);
         messageIndicator.SetBinding(MessageIndicator.IsBusyProperty, "IsBusy");
         messageIndicator.SetBinding(MessageIndicator.LoadingTextProperty, "LoadingText");
         messageIndicator.SetBinding(MessageIndicator.MessageTypeProperty, "MessageType");
@@ -97,18 +128,19 @@
             StyleId = "childrenCollectionView",
             Margin = new Thickness(3d),
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-            VerticalOptions = LayoutOptions.Center,
-            HeightRequest = 50d,
-            ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
-            {
-                ItemSpacing = 4d
-            },
             ItemTemplate = CreateTileTemplate()
         };
         childrenCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "Children");
         childrenCollectionView.SetBinding(VisualElement.IsVisibleProperty, "IsParent");
         childrenCollectionView.SetAppTheme<object>(VisualElement.BackgroundProperty,
             FindResource("SurfaceLightColor"), FindResource("SurfaceDarkColor"));
+        PlaceChildrenAboveList();
+        // The tiles are shown or hidden by a binding, possibly after the page has its size
+        childrenCollectionView.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdateChildrenPlacement();
+        };
         rootGrid.Children.Add(childrenCollectionView);
 
         // Selected child name
@@ -118,6 +150,7 @@
         };
         selectedChildLabel.SetBinding(Label.TextProperty, "SelectedChildName");
         Grid.SetRow(selectedChildLabel, 1);
+        Grid.SetColumn(selectedChildLabel, 1);
         selectedChildLabel.SetBinding(VisualElement.IsVisibleProperty, "IsParent");
         rootGrid.Children.Add(selectedChildLabel);
 
@@ -128,6 +161,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
         Grid.SetRow(scrollView, 2);
+        Grid.SetColumn(scrollView, 1);
 
         var listGrid = new Grid
         {
@@ -173,15 +207,67 @@
             Style = FindResource("SubTitleStyle") as Style
         };
         Grid.SetRow(emptyLabel, 2);
+        Grid.SetColumn(emptyLabel, 1);
         emptyLabel.SetBinding(VisualElement.IsVisibleProperty, "MessageEmptyVisible");
         rootGrid.Children.Add(emptyLabel);
 
         // Shortcut bar
         var shortcutBar = new ShortcutBar();
         Grid.SetRow(shortcutBar, 2);
+        Grid.SetColumn(shortcutBar, 1);
         rootGrid.Children.Add(shortcutBar);
 
         Content = rootGrid;
+
+        SizeChanged += (sender, e) => UpdateChildrenPlacement();
+    }
+
+    /// <summary>
+    /// Moves the child tiles beside the list on a landscape page that is wide enough, and back
+    /// above it otherwise. Hidden tiles never open the left column.
+    /// </summary>
+    private void UpdateChildrenPlacement()
+    {
+        var besideList = childrenCollectionView.IsVisible
+            && Width >= SideTilesMinPageWidth
+            && Width > Height;
+        if (besideList == childrenBesideList)
+            return;
+
+        childrenBesideList = besideList;
+        if (besideList)
+            PlaceChildrenBesideList();
+        else
+            PlaceChildrenAboveList();
+    }
+
+    private void PlaceChildrenAboveList()
+    {
+        childrenColumn.Width = new GridLength(0d);
+        Grid.SetColumn(childrenCollectionView, 1);
+        Grid.SetRowSpan(childrenCollectionView, 1);
+        childrenCollectionView.VerticalOptions = LayoutOptions.Center;
+        childrenCollectionView.HeightRequest = TileStripHeight;
+        childrenCollectionView.ItemsLayout = CreateTilesLayout(ItemsLayoutOrientation.Horizontal);
+    }
+
+    private void PlaceChildrenBesideList()
+    {
+        childrenColumn.Width = new GridLength(SideTilesWidth);
+        Grid.SetColumn(childrenCollectionView, 0);
+        Grid.SetRowSpan(childrenCollectionView, 3);
+        childrenCollectionView.VerticalOptions = LayoutOptions.Fill;
+        // -1 clears the strip height so that the tiles fill the column
+        childrenCollectionView.HeightRequest = -1d;
+        childrenCollectionView.ItemsLayout = CreateTilesLayout(ItemsLayoutOrientation.Vertical);
+    }
+
+    private static LinearItemsLayout CreateTilesLayout(ItemsLayoutOrientation orientation)
+    {
+        return new LinearItemsLayout(orientation)
+        {
+            ItemSpacing = 4d
+        };
     }
 
     #endregion
